Failures in the navigation admin endpoints are hard for the admin page to act on. If a save or delete goes through but rebuilding the list afterwards fails, the client gets a plain server error, as if nothing had changed, and the admin may repeat the change. Asking for a navigation that the service does not find answers 200 with an empty result. A save whose body is missing or unreadable still goes to the service. We want a clear message in each case: still a 500, but saying the change went through; a 404 naming the id; a 400 saying nothing was saved. Successful responses stay as they are.

The most misleading failure sits in save and delete. Both call the service to make the change and then call GetNavigationAdminViewModel to build the response. These are two separate steps, but the client sees one request with one outcome. If the second step throws, the exception leaves the action exactly as it would if the first step had thrown. The admin page gets a server error and cannot tell whether the navigation was written.

That matters because the natural reaction to a failed save is to press save again. For an existing navigation this is probably harmless, but for a new one it may well create a second entry. For a delete, the repeat targets an id that is already gone, and what the service does then still has to be checked. The action knows the truth at that point, since SaveNavigation or DeleteNavigation has returned, so it is the right place to say so.

Take a save of a valid navigation where the change succeeds and the following read times out. Under the present lines the timeout exception escapes and the client gets the framework's general error. Under the new lines the status is still 500, but the message reads "The navigation was saved, but the list could not be reloaded. Refresh the page instead of saving again." Delete gets the matching sentence. I keep 500 because the response cannot deliver the view model the client expects; a 200 with something else in the body would break a client that redraws its list from it.

I put the rebuild into one private method that both actions use, with the message as a parameter. The try block covers only the rebuild. Wrapping the whole action would be shorter, but a failed write would then fall into the same catch and be reported as saved, which is worse than today. An exception from SaveNavigation or DeleteNavigation therefore keeps travelling upwards untouched, as does one from GetLoggedInPeople.

For the response itself I use Request.CreateErrorResponse with the message and the exception. InternalServerError with an exception would be the obvious helper, but it shows the exception's message only when error detail is switched on, so a remote client would usually still see the general text. CreateErrorResponse always sends my message and leaves the exception detail to the same configuration switch. The cost is that the exception counts as handled, so a global exception logger or filter, if the application registers one, no longer sees this failure. I accept that for the sake of the message, but it is worth checking.

The second gap is in GetNavigationById, which wraps whatever the service returns in Ok. If the service returns null for an id it does not know, which is probably how it behaves, a request for id 999 gives status 200 with null as the content. The page then takes its success path with nothing to show. With the new lines the same request gives 404 and "No navigation with id 999 was found." An id that does exist still gives 200 with the same object. I avoid the plain NotFound helper because it sends no message, and the text is the point here.

This is a visible change for any client code that tests the successful result for null: it now lands in its error handling instead. In particular, if the page asks for id 0 to open an empty form for a new navigation, that call has to be checked first. I still think 404 is right, because an unknown id is not a successful read.

The third gap is the start of SaveNavigation. When the body is missing, Web API binds navDto to null, and the present lines hand that null straight to the service together with the PeopleId. What follows depends on the service, most likely a null reference and a 500. Under the new lines an empty POST gives 400 with "The request held no navigation that could be read, so nothing was saved." The check comes before the person lookup, since there is no change to attribute to anyone.

I deliberately do not test ModelState.IsValid there. That would also enforce any validation attributes on NavigationDTO, and a save that is accepted today could suddenly be refused. Only the case with no object at all is turned away, so every save that carries a navigation reaches the service as before.

Tests should pin the separation between the two steps. With a service double whose rebuild throws, save and delete each return 500 with their own message, and the change is called exactly once. With a double whose SaveNavigation throws, that same exception escapes and the rebuild is never called. Further cases are a null navDto giving 400 without a call to the service, a null lookup giving 404 with the id in the text, and the normal paths still returning the view model. The controller needs a Request assigned in the tests that expect 404 or 500, because those responses are created from it.

@@ -1,10 +1,14 @@
 /*
  * Serves the navigation admin endpoints, and every action is marked GeneralAccessControl("System
  * Admin", true) and hands its work to the navigation service. The two reads return the service's
- * result directly. Save and delete first resolve the logged-in person through the base controller
- * and apply the change under that person's PeopleId. They then answer with a freshly built admin
- * view model, so the client can redraw its list from a single response.
+ * result, except that an id without a navigation is answered with 404. Save and delete resolve the
+ * logged-in person through the base controller and apply the change under that person's PeopleId;
+ * a save without a readable navigation is refused with 400. They then answer with a freshly built
+ * admin view model, so the client can redraw its list from a single response. If only that rebuild
+ * fails, the error says that the change itself went through.
  */
+using System;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using GenericTrackingSystem.Controllers.api;
@@ -19,6 +23,11 @@
         private readonly IGSXProgramService _programService;
         private readonly ISectionService _sectionService;
         private readonly INavigationService _navigationService;
+
+        // These texts are sent to the client, so each one says whether the change was made.
+        private const string NoNavigationReceived = "The request held no navigation that could be read, so nothing was saved.";
+        private const string SavedButNotReloaded = "The navigation was saved, but the list could not be reloaded. Refresh the page instead of saving again.";
+        private const string DeletedButNotReloaded = "The navigation was deleted, but the list could not be reloaded. Refresh the page instead of deleting again.";
 
         /// <summary>
         /// The people service goes to ApiBaseController, whose GetLoggedInPeople the admin actions
@@ -49,9 +58,14 @@
         [GeneralAccessControl("System Admin", true)]
         public IHttpActionResult GetNavigationById(int id)
         {
-            // The service result, with the id bound from the query string, is wrapped in 200 OK as
-            // it is.
-            return Ok(_navigationService.GetNavigationById(id));
+            var navigation = _navigationService.GetNavigationById(id);
+            if (navigation == null)
+            {
+                return ResponseMessage(Request.CreateErrorResponse(HttpStatusCode.NotFound, "No navigation with id " + id + " was found."));
+            }
+
+            // A navigation that was found is wrapped in 200 OK as it is.
+            return Ok(navigation);
         }
 
         [HttpPost]
@@ -59,14 +73,18 @@
         [GeneralAccessControl("System Admin", true)]
         public IHttpActionResult SaveNavigation([FromBody]NavigationDTO navDto)
         {
+            // A missing or unreadable body is bound as null.
+            if (navDto == null)
+            {
+                return BadRequest(NoNavigationReceived);
+            }
+
             PeopleDTO loggedInPeople = GetLoggedInPeople();
             _navigationService.SaveNavigation(navDto, loggedInPeople.PeopleId);
 
             // This is built only after SaveNavigation returns, so the model is read after the
             // write; if the save throws, no view model is produced.
-            NavigationAdminViewModel nvmForAdminPage = _navigationService.GetNavigationAdminViewModel(loggedInPeople);
-
-            return Ok(nvmForAdminPage);
+            return AdminViewModelAfterChange(loggedInPeople, SavedButNotReloaded);
         }
 
         [HttpDelete]
@@ -79,9 +97,25 @@
 
             // As with save, the admin model is fetched after the delete, so the response reflects
             // the list after the deletion.
-            NavigationAdminViewModel nvmForAdminPage = _navigationService.GetNavigationAdminViewModel(loggedInPeople);
+            return AdminViewModelAfterChange(loggedInPeople, DeletedButNotReloaded);
+        }
 
-            return Ok(nvmForAdminPage);
+        /// <summary>
+        /// Answers a completed save or delete with a fresh admin view model. Only the rebuild is
+        /// inside the try, so a failed change is never reported as a completed one.
+        /// </summary>
+        private IHttpActionResult AdminViewModelAfterChange(PeopleDTO loggedInPeople, string reloadFailedMessage)
+        {
+            try
+            {
+                NavigationAdminViewModel nvmForAdminPage = _navigationService.GetNavigationAdminViewModel(loggedInPeople);
+
+                return Ok(nvmForAdminPage);
+            }
+            catch (Exception ex)
+            {
+                return ResponseMessage(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, reloadFailedMessage, ex));
+            }
         }
 
 
